After someone deletes, uploads or registers a project file, the management page should show the result of that action and nothing older. Today the list of existing names used by the upload check keeps growing: it repeats names and still holds deleted files. Old error messages can linger beside a later success, and a failed listing after a delete reads as a failed delete. The remembered last uploaded file can be a rejected one, a blank, or an earlier file. Make the grid, name list, messages and remembered file all reflect the latest action, including when it fails.

The page keeps four pieces of state that ought to agree after every click: the grid, the pipe-separated names in HiddenFieldProjectFiles, the error labels, and the LastUploadedFile cache entry. Each handler looks after some of them in its own way, and they drift apart. I want one consistent rule for all four.

The name list is the clearest fault. BindProjectFiles appends to HiddenFieldProjectFiles.Value with += and never empties it first. A hidden field posts its value back, so every bind on a postback starts from what the browser already had. The accumulated text then goes to the client scripts, which receive the field's ClientID and use it to check the chosen upload name.

Take a server holding a.fbz7 and b.fbp7. The first request gives "a.fbz7|b.fbp7|". Deleting a.fbz7 then binds again and yields "a.fbz7|b.fbp7|b.fbp7|", so the check still believes a.fbz7 is there. If the value is built from the current collection and assigned, the same delete gives "b.fbp7|".

Uploading is worse, because a successful upload binds inside the try and again at the end of btnUpload_Click. Adding c.fbz7 to the original pair turns two entries into eight: the two posted ones plus three from each bind. With a single bind and an assignment the value holds three entries, one per file.

Just assigning instead of appending would fix the text, but not the rest. The delete handler binds inside its try block, so when the deletion works and the listing then fails, the user reads "Error deleting project file : " in front of a listing failure. That is wrong about the one fact that matters. When the deletion itself fails, the bind is skipped entirely, and a failed download does not bind either.

So I would move the listing out of the handlers and do it once per rendered request in an OnPreRender override, which ASP.NET runs after all postback events. The grid then shows whatever the handlers left on the server, whether they succeeded or not. The grid still has its restored rows while RowCommand and RowDeleting fire, so DataKeys[e.RowIndex] refers to the row the user clicked. I bind before calling base.OnPreRender so that anything hooked to that event finds a filled grid, as it does now. Requests that end early, such as a completed download through Response.End, never get that far and cost no extra listing.

An alternative is a flag that the handlers set when the list changes, binding only then. I decided against it. It would leave failed actions without a refresh, and those are exactly the cases where someone else may have removed the file meanwhile. Anything added to rows only during binding is probably lost on such postbacks too. The price is one listing on postbacks that had none, which seems fair for a page whose job is showing that list.

Listing failures need their own treatment. On the first request there is nothing useful to show, so the ApplicationException from BindProjectFiles should keep propagating. On a postback I would show its message in lblError. If an action has already put a message there, that one stays first and the listing message follows it, so neither hides the other. This is a visible difference for the path method switch and the add handler, where a listing failure currently escapes from the handler.

The labels have the opposite problem: they remember too much. With view state on, which is the usual case, lblError keeps its Text across postbacks, and the successful delete path never clears it. A delete that fails followed by one that works therefore still displays the first error. Only ButtonAddProjectFile_Click resets a label, and only its own LabelPathError. Clearing all three labels in Page_Load on postbacks works because view state is already restored and no handler has run yet. I would set text and visibility together through one small helper, so a label hidden at load reappears when an action fails.

The cache entry is the last piece. Both handlers use Cache.Add, which leaves an existing entry alone. If a.fbz7 is uploaded at 10:00 and b.fbz7 at 10:05, the entry still says a.fbz7 and disappears at 10:10. Cache.Insert replaces it, so b.fbz7 is recorded and lives until 10:15. The key, the string value and the ten minutes must stay, since another page probably reads them.

That write also happens regardless of outcome. The upload handler writes the entry after a caught server error and even when no file was posted, and the add handler writes it after showing LabelPathError. I would record the name directly after the AddProjectFile call inside each try, so only an accepted file is remembered and a failure leaves the previous accepted one in place.

In the add handler I keep ClearSelectedPath running after a handled failure as well as a success. Keeping a bad path for correction might be pleasant, but it is a separate question and the existing comment gives a reason for clearing. The two catch clauses and their texts also stay, so other exception types still propagate.

The project edit page redirects here with a ReturnURL value, and that arrival is a plain first request: it binds, shows no messages and leaves the query string alone. The path the page tests expect is unaffected. What does need care is the wording of the comments, because the ones describing who binds and when the cache is written would become false.

Tests should pin the hidden value after a delete and after an upload, with each name present once and the deleted one absent. They should also check that a success following a failure shows no old message, that a listing failure after a working delete does not claim the delete failed, and that a second upload within ten minutes replaces the remembered name while a rejected one does not. A first request with a failing listing should still raise the exception.

@@ -2,13 +2,15 @@
  * Serves a page that lists the server's project files in a grid and lets a user download, delete
  * or upload a file, or register one by server path. Page_Load wires client scripts that check the
  * chosen upload name against a pipe-separated list of existing names in a hidden field.
- * BindProjectFiles fills that list while binding the grid from BuildServer. Grid events and the
- * upload and add handlers call BuildServer with AuthenticationToken, rebind the grid and mostly
- * show failures in labels. The other protected helpers format per-row values for the markup, and
- * OK redirects to a return URL only when it passes a local-path check.
+ * Grid events and the upload and add handlers call BuildServer with AuthenticationToken and
+ * mostly show failures in labels, which are cleared at the start of each postback. OnPreRender
+ * then calls BindProjectFiles once, which rebuilds the name list and binds the grid, so both
+ * show the state the handlers left behind. The other protected helpers format per-row values for
+ * the markup, and OK redirects to a return URL only when it passes a local-path check.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
@@ -27,6 +29,11 @@
 {
 	public partial class ManageProjectFiles : CommonPage
 	{
+		// Key and lifetime of the application Cache entry that names the last project file the
+		// server accepted, whether it was uploaded or registered by path.
+		private const string LastUploadedFileKey = "LastUploadedFile";
+		private const int LastUploadedFileMinutes = 10;
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			// The scripts receive the generated ClientIDs so they can find the upload control,
@@ -37,11 +44,44 @@
 				string.Format("return checkHasUploaded(\"{0}\", \"{1}\", \"{2}\")", FileUploadProjectFile.ClientID, HiddenFieldProjectFiles.ClientID, PanelUploadProjectFile.ClientID);
 			LabelUploadedProjectsLocation.Text =
 				Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"RentaRel\FBServer7\ProjectFiles");
-			// Only the first request binds here; handlers that change the list call
-			// BindProjectFiles themselves.
-			if (!IsPostBack)
+			// View state brings back the messages of the previous action; they are dropped before
+			// the handler of the current one runs.
+			if (IsPostBack)
+				ClearErrors();
+			FileBrowserProjectFile.Filter = ServerConstants.CompressedExtension + "|" + ServerConstants.UncompressedExtension;
+		}
+
+		/// <summary>
+		/// Lists the project files once per rendered request. All event handlers have run by now,
+		/// so the grid and the hidden name list show what they left on the server.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			if (IsPostBack)
+				RefreshProjectFiles();
+			else
 				BindProjectFiles();
-			FileBrowserProjectFile.Filter = ServerConstants.CompressedExtension + "|" + ServerConstants.UncompressedExtension;
+			base.OnPreRender(e);
+		}
+
+		/// <summary>
+		/// Binds after an action. A listing failure is shown on the page under its own message, so
+		/// it is not mistaken for a failure of the action.
+		/// </summary>
+		private void RefreshProjectFiles()
+		{
+			try
+			{
+				BindProjectFiles();
+			}
+			catch (ApplicationException exception)
+			{
+				// The action may have failed as well; its message stays in front.
+				string message = exception.Message;
+				if (!string.IsNullOrEmpty(lblError.Text))
+					message = lblError.Text + " " + message;
+				ShowError(lblError, message);
+			}
 		}
 
 		/// <summary>
@@ -70,15 +110,29 @@
 				ServerConstants.UncompressedExtension.Substring(1));
 		}
 
+		/// <summary>
+		/// Each name is given without its directory and followed by '|', so files a.fbz7 and
+		/// b.fbp7 give "a.fbz7|b.fbp7|".
+		/// </summary>
+		private static string GetExistingNames(ProjectFileCollection projectDefs)
+		{
+			StringBuilder names = new StringBuilder();
+			foreach (ProjectFileDef fileDef in projectDefs)
+			{
+				names.Append(Path.GetFileName(fileDef.FileName));
+				names.Append('|');
+			}
+			return names.ToString();
+		}
+
 		private void BindProjectFiles()
 		{
 			try
 			{
 				ProjectFileCollection projectDefs = BuildServer.GetProjectFilesCollection(true);
-				// Each name is stored without its directory and followed by '|', so on an empty
-				// field files a.fbz7 and b.fbp7 give "a.fbz7|b.fbp7|".
-				foreach (ProjectFileDef fileDef in projectDefs)
-					HiddenFieldProjectFiles.Value += string.Format("{0}|", Path.GetFileName(fileDef.FileName));
+				// The field posts its old value back, so it is replaced rather than extended;
+				// otherwise deleted files would stay in the list.
+				HiddenFieldProjectFiles.Value = GetExistingNames(projectDefs);
 				GridViewProjectFiles.DataSource = projectDefs;				
 				GridViewProjectFiles.DataBind();
 			}
@@ -153,7 +207,7 @@
 				}
 				catch (Exception exception)
 				{
-				    lblError.Text = "Error downloading project file: " + exception.Message;
+					ShowError(lblError, "Error downloading project file: " + exception.Message);
 				}
 			}
 		}
@@ -165,11 +219,10 @@
 				// The row's data key is the identifier passed to the server for deletion.
 				string projectFile = GridViewProjectFiles.DataKeys[e.RowIndex].Value as string;
 				BuildServer.DeleteProjectFile(AuthenticationToken, projectFile);
-				BindProjectFiles();
 			}
 			catch (Exception exception)
 			{
-				lblError.Text = "Error deleting project file : " + exception.Message;
+				ShowError(lblError, "Error deleting project file : " + exception.Message);
 			}
 		}
 
@@ -192,25 +245,20 @@
 					byte[] data = new byte[FileUploadProjectFile.FileContent.Length];
 					FileUploadProjectFile.FileContent.Read(data, 0, data.Length);
 					BuildServer.AddProjectFile(AuthenticationToken, FileUploadProjectFile.FileName, data);
-					BindProjectFiles();
+					// Reached only when the server took the file.
+					RememberLastFile(FileUploadProjectFile.FileName);
 				}
 				catch (Exception exception)
 				{
-					lblError.Text = "Error uploading project file : " + exception.Message;
-				}
-			}
-			// The application Cache is shared by all sessions; the entry expires ten minutes after
-			// it is added and is written even when no file was posted.
-			Cache.Add("LastUploadedFile", FileUploadProjectFile.FileName, null, DateTime.Now.AddMinutes(10), System.Web.Caching.Cache.NoSlidingExpiration,
-				System.Web.Caching.CacheItemPriority.Normal, null);
-			BindProjectFiles();
+					ShowError(lblError, "Error uploading project file : " + exception.Message);
+				}
+			}
 		}
 
 		protected void RadioButtonListMethod_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			PanelUploadProjectFile.Visible = IsUploadingProject;
 			PanelSpecifyProjectFilePath.Visible = !IsUploadingProject;
-			BindProjectFiles();
 		}
 
 		private bool IsUploadingProject
@@ -221,6 +269,38 @@
 				// mode.
 				return string.Compare(RadioButtonListMethod.SelectedValue, "0") == 0;
 			}
+		}
+
+		/// <summary>
+		/// Empties and hides every message label, so that only the current action can fill one.
+		/// </summary>
+		private void ClearErrors()
+		{
+			foreach (Label label in new Label[] { lblError, LabelUploadError, LabelPathError })
+			{
+				label.Text = string.Empty;
+				label.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the text and makes the label visible again after ClearErrors has hidden it.
+		/// </summary>
+		private static void ShowError(Label label, string message)
+		{
+			label.Text = message;
+			label.Visible = true;
+		}
+
+		/// <summary>
+		/// Records a file the server has accepted. The application Cache is shared by all
+		/// sessions; Insert replaces an entry that has not expired yet, where Add would keep the
+		/// older name.
+		/// </summary>
+		private void RememberLastFile(string fileName)
+		{
+			Cache.Insert(LastUploadedFileKey, fileName, null, DateTime.Now.AddMinutes(LastUploadedFileMinutes),
+				System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
 		}
 
 		private string ReturnURL
@@ -274,30 +354,25 @@
 
 		protected void ButtonAddProjectFile_Click(object sender, EventArgs e)
 		{
-			LabelPathError.Visible = false;
+			string selectedPath = FileBrowserProjectFile.SelectedPath;
 			try
 			{
 				// Only missing-file and application errors are shown in the label; other
 				// exceptions propagate.
-				BuildServer.AddProjectFile(AuthenticationToken, FileBrowserProjectFile.SelectedPath);
+				BuildServer.AddProjectFile(AuthenticationToken, selectedPath);
+				// Shares the cache entry used by uploads; a refused path is not recorded.
+				RememberLastFile(selectedPath);
 			}
 			catch (FileNotFoundException)
 			{
-				LabelPathError.Visible = true;
-				LabelPathError.Text = "The specified file does not exist, or can be found by the server.";
+				ShowError(LabelPathError, "The specified file does not exist, or can be found by the server.");
 			}
 			catch (ApplicationException exception)
 			{
-				LabelPathError.Visible = true;
-				LabelPathError.Text = exception.Message;
-			}
-			// Records the selected path under the same cache key and ten-minute expiry used by
-			// uploads.
-			Cache.Add("LastUploadedFile", FileBrowserProjectFile.SelectedPath, null, DateTime.Now.AddMinutes(10), System.Web.Caching.Cache.NoSlidingExpiration,
-				System.Web.Caching.CacheItemPriority.Normal, null);
+				ShowError(LabelPathError, exception.Message);
+			}
 			// Clearing the selection stops the same path being submitted again by default.
 			FileBrowserProjectFile.ClearSelectedPath();
-			BindProjectFiles();
 		}
 
 		protected void ButtonOK_Click(object sender, EventArgs e)
